Waiting speech announcements never go out of date. Once an item's creation time is reached, it stays queued until its turn comes, and the oldest is always spoken first. After a long announcement or a backlog, listeners hear old telegrams while fresh ones wait behind them. We want an optional limit, readable and changeable at run time, on how long an item may wait past its creation time. Items over the limit should be discarded unspoken, whether already queued or just being added. Playing announcements must not be cut short. Zero means no limit and is the default, keeping today's behaviour; negative limits are rejected with an ArgumentOutOfRangeException.

The class plays announcements one at a time. Its summary says that the finished handler runs GetLimit, and that an idle GetLimit removes completed items and announces the earliest-created item that is due. So createdTicks works only as a lower bound: an item must not be spoken before that moment, but nothing says when it is too late to speak it. Age actually works in an item's favour, because the earliest-created one wins.

That ordering is sensible for a short queue and awkward for a long one. If one announcement runs for a while and several others arrive meanwhile, the queue is worked off from the oldest end, and the freshest telegram is spoken last. The only removals the summary describes are of completed items, plus Clear, which empties everything. Neither helps someone who wants the recent items kept and the old ones forgotten.

The comment in the loop gives a handy example. With t = 120 and two idle, due items created at 100 and 50, the present lines choose the one created at 50. Suppose the limit is 30 ticks. The item at 50 has waited 70, so the new check detaches its handlers, takes it out of the list and moves on. The item at 100 has waited 20, stays, and becomes the choice. With no limit set, the check is false for both and 50 is chosen as before.

The boundary needs a definite answer. I compare with a strict greater-than, so an item that has waited exactly the limit may still be spoken. With the same numbers and a limit of 70, the item created at 50 has an age of 70, is not over the limit, and still wins. An item created at 150 has an age of minus 30 at t = 120, so one whose time has not come can never count as overdue.

Checking only inside GetLimit would leave a hole in Add. According to the summary, Add announces a new item at once if nothing is playing and its createdTicks has been reached. An item that arrives already old would therefore be spoken straight away, without ever passing through the loop. With a limit of 30, a current tick of 120 and an item created at 50, Add today hooks the handlers and the item is due immediately. Under the new lines Add returns before base.Add, so nothing is stored and no handler is attached.

The refusal in Add also covers a less obvious case. Duplicate detection is by sequence id, and it presumably looks only at items still held. Once an overdue item has been discarded, its id is forgotten, and a source that offers the same telegram again would get it accepted as new. Since its createdTicks is as old as before, the age check turns it away again, and I do not need a separate memory of discarded ids.

A playing announcement must be left alone. Both the loop and Add go through isExpired, which asks IsAnnouncing before it looks at the age, so an item that is being spoken is never classed as overdue, however long it takes. The removal also sits in the pass that the summary describes as happening when idle. Overdue items may therefore remain in the list while something else is playing, and they are dropped on the next idle pass, before any of them can be chosen. I find that acceptable, because the limit is about what gets spoken and not about prompt cleanup.

I considered adding the age test only to the selection condition, so that old items are skipped but kept. That would be wrong for the owner of the cache. SpeechActionProvider creates it, adds announcements to it and compares the result of GetLimit with zero. Skipped items would never complete, so the result would probably never get back to zero. Removing them keeps that comparison meaningful, and it uses the same RemoveAt(n--) step as completed items, so the neighbour that shifts into the index is still examined.

I put the check at the top of the loop body, followed by continue, rather than folding it into the completed branch. An overdue item must not become the candidate first and be removed afterwards, since the candidate is what gets announced once the loop is over. Leaving early settles that without touching the selection condition. For items within the limit, the order of the selection and the completed check stays as it is, which matters because I do not want this option to alter anything while it is off.

The limit is a TimeSpan on the public side and a tick count inside, matching createdTicks. Zero as "no limit" makes the field's default value the right one, and the provider's existing construction of the cache goes on working unchanged. A negative value has no sensible meaning and would class items as overdue even before they are due, so the setter throws instead. A constructor parameter was the other candidate, but it would fix the value for the life of the cache, and a limit like this is probably something a user adjusts.

Changing the limit takes effect at the next Add or the next idle GetLimit. I deliberately do not call GetLimit from the setter, because that could start an announcement as a side effect of changing an option. The getter and setter take the lock on items that the list operations use, so a pass through the loop works with one value from start to end.

Detaching the started and finished handlers is already written out twice, in Clear and for completed items, and this need would make a third copy. I gather the pair in detachHandlers so that an item cannot leave the list with one handler still attached. One caveat concerns the clock: age is measured with DateTime.Now, the same source that supplies t, so a one-hour daylight saving jump makes waiting items look an hour older. Using another clock only here would make the age disagree with createdTicks, so I accept that.

Tests should pin down the 100 and 50 example with limits of 0, 30 and 70, expecting 50, 100 and 50 to be spoken first. They should also check that an overdue item passed to Add is not stored, that offering a discarded item again does not bring it back, and that an announcing item older than the limit survives. A last pair covers the setter: a negative span throws and leaves the previous limit in place, and a fresh cache reports TimeSpan.Zero.

@@ -3,20 +3,76 @@
 /// and hooks the started and finished handlers. It announces the new item at once if nothing is
 /// playing and its createdTicks has been reached. The started handler records the active
 /// announcement and calls BeginBusy. The finished handler clears it, calls EndBusy and runs
-/// GetLimit. When idle, GetLimit removes completed items and announces the earliest-created item
-/// that is due. Clear runs whenever the settings presenter is activated.
+/// GetLimit. When idle, GetLimit removes completed and overdue items and announces the
+/// earliest-created remaining item that is due. An item is overdue once it has waited longer than
+/// the maximum wait after its createdTicks; Add refuses such items as well. There is no maximum
+/// wait by default, and an announcement that is already playing is never treated as overdue.
+/// Clear runs whenever the settings presenter is activated.
 /// </summary>
 internal sealed class DeviceAccountCache : SynchronizedList<SpeechAnnouncement>
 {
     private SpeechActionProvider viewSource;
     private SpeechAnnouncement activeAnnouncement;
     private bool isClearing;
+    // Longest time an item may wait after its createdTicks before it is dropped unspoken.
+    // 0 means that items may wait without limit.
+    private long maximumWaitTicks;
 
     public DeviceAccountCache(SpeechActionProvider pViewSource)
     {
         viewSource = pViewSource;
         // Registering here means every activation of the settings presenter empties the cache.
         TelegramsPluginController.GetCurrent().GetSettingsPresenter().AddActivatedHandler(changedSoundPlayParams);
+        return;
+    }
+
+    /// <summary>
+    /// Returns how long an item may wait after its createdTicks. TimeSpan.Zero means no limit.
+    /// </summary>
+    public System.TimeSpan GetMaximumWait()
+    {
+        lock (items)
+        {
+            return System.TimeSpan.FromTicks(maximumWaitTicks);
+        } // lock
+    }
+
+    /// <summary>
+    /// Sets how long an item may wait after its createdTicks before it is dropped unspoken.
+    /// TimeSpan.Zero switches the limit off. The new value applies from the next Add or the next
+    /// idle GetLimit pass; setting it starts no announcement by itself.
+    /// </summary>
+    public void SetMaximumWait(System.TimeSpan pMaximumWait)
+    {
+        if (pMaximumWait < System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException("pMaximumWait");
+
+        lock (items)
+        {
+            maximumWaitTicks = pMaximumWait.Ticks;
+        } // lock
+
+        return;
+    }
+
+    // Tells whether an item has waited longer than allowed at the time pNowTicks. An item that has
+    // waited exactly the maximum may still be announced, and one that is playing never expires.
+    private bool isExpired(SpeechAnnouncement pAnnouncement, long pNowTicks)
+    {
+        if (maximumWaitTicks == 0)
+            return false;
+
+        if (pAnnouncement.IsAnnouncing())
+            return false;
+
+        return pNowTicks - pAnnouncement.createdTicks > maximumWaitTicks;
+    }
+
+    // Must be called for every item that leaves the list.
+    private void detachHandlers(SpeechAnnouncement pAnnouncement)
+    {
+        pAnnouncement.RemoveStarted(disabledSoundPlayTelegramArrivedEvent);
+        pAnnouncement.RemoveFinished(onAnnouncementFinished);
         return;
     }
 
@@ -41,8 +97,7 @@
                 // this cache.
                 foreach (SpeechAnnouncement c in items)
                 {
-                    c.RemoveStarted(disabledSoundPlayTelegramArrivedEvent);
-                    c.RemoveFinished(onAnnouncementFinished);
+                    detachHandlers(c);
                 }
                 base.Clear();
             }
@@ -63,6 +118,11 @@
             if (ContainsId(pTelegramArrivedEvent.sequenceId))
                 return;
 
+            // An overdue item is refused here too. Otherwise it could be announced at once, or
+            // return after GetLimit has dropped it and its sequenceId is no longer known.
+            if (isExpired(pTelegramArrivedEvent, System.DateTime.Now.Ticks))
+                return;
+
             base.Add(pTelegramArrivedEvent);
             pTelegramArrivedEvent.AddStarted(disabledSoundPlayTelegramArrivedEvent);
             pTelegramArrivedEvent.AddFinished(onAnnouncementFinished);
@@ -112,6 +172,14 @@
                 for (n = 0; n < items.Count; ++n)
                 {
                     tMainEvent = items[n];
+
+                    // Overdue items go before the choice below, so that none of them is announced.
+                    if (isExpired(tMainEvent, t))
+                    {
+                        detachHandlers(tMainEvent);
+                        items.RemoveAt(n--);
+                        continue;
+                    }
 
                     // Among idle, due items the earliest-created wins: with t = 120 and items
                     // created at 100 and 50, the one at 50 is chosen.
@@ -124,8 +192,7 @@
 
                     if (tMainEvent.IsCompleted())
                     {
-                        tMainEvent.RemoveStarted(disabledSoundPlayTelegramArrivedEvent);
-                        tMainEvent.RemoveFinished(onAnnouncementFinished);
+                        detachHandlers(tMainEvent);
                         // The decrement makes the next iteration check the item that shifted into
                         // this index.
                         items.RemoveAt(n--);
